When the scanner sends a scanned QR code or a nearby "SM" beacon off for verification, it hides nothing and re-arms nothing until a success or failure reply comes back. If that reply never arrives, the page stays stuck: the spinner keeps turning and new codes and beacons are ignored until the user leaves the page and returns.

A request that gets no answer within a reasonable time should be given up. The spinner should go away, the normal prompt should return and both scanning sources should accept new input again. A reply that arrives after the request was abandoned must not open a survey.

Both detection sources work the same way today. The QR result handler and DeviceDiscovered each clear isScan, show the loading indicator and write currentCode under lockCurrentCode. Then they send the value as "ScanQRCode" or "VerifyBeacon". From that point only three things set isScan back to true. One is ShowMessages, which runs when a "ScanQRCodeFail" arrives. Another is OnAppearing. The third is the "setscanon" handler on iOS, which calls OnAppearing. A "ScanQRCodeSuccess" whose Code matches opens a survey instead. If neither reply comes, nothing ever re-arms the page. DeviceDiscovered's own comment says so: once a request is sent, scanning resumes only through a later ShowMessage or appearance.

Two examples show this. A QR code reading "ABC" is scanned while connected. The spinner shows, the label reads MESS_AR0002_Wait, currentCode is "ABC" and isScan is false. With no reply, that state lasts as long as the page is visible. Now take a beacon named "SM01" with an Rssi of -48 on Android, where the threshold is -50. It passes the range check and is sent as "VerifyBeacon", and restartScan becomes false. With no reply, the Bluetooth adapter keeps scanning, but every later discovery returns at once because isScan is false. After the change, both cases end the same way about twenty seconds after sending. The spinner hides, the prompt is restored, isScan is true again, the adapter scan is restarted and currentCode is dropped.

I want a per-request deadline, so each send starts a one-shot Device.StartTimer. In Xamarin.Forms that callback runs on the UI thread. That matters because the recovery touches loading, QRScanScreenMess and the adapter. It also matches how the QR result path already moves its work onto the main thread. I use a single timeout value, VerificationTimeout, for both kinds of request. The reply channel is the same for both, so nothing suggests a different wait.

A timer cannot be cancelled, so it has to check when it fires whether its request is still the live one. I track two things under lockCurrentCode. isVerifying says whether a request is outstanding. verificationId is a counter bumped on every send, and each timer captures the value for its own request. If a reply ended the request, the timer does nothing. It also does nothing if a survey opened, the page disappeared or a newer scan replaced the request. Without the counter, a timer from a request answered long ago could fire during a later request and reset the page while that request is still waiting.

Sending moves into a single BeginVerification method used by both sources. Putting it in one place means every send starts the timer. It also keeps the existing rule that currentCode is written under lockCurrentCode. I mark the request as outstanding and assign its id before calling MessagingCenter.Send. If some subscriber answers synchronously inside Send, its reply can still end the request. The lock is re-entrant on the same thread, so ending it from inside Send does not deadlock. The redundant isScan = false from the beacon path stays inside this method, so that path behaves as before.

The failure path needs care about ordering. ShowMessages awaits DisplayAlert before its reset runs. If I ended the request only in that reset, a timer could fire while the alert is still on screen and re-arm scanning behind it. Today scanning comes back only after the user dismisses the alert. So the "ScanQRCodeFail" subscription ends the request before calling ShowMessage. The duplicate-code path also sends "ScanQRCodeFail" without any request outstanding. Ending a request that does not exist is harmless there.

The reset at the end of ShowMessages hides the spinner, sets isScan, restarts the adapter scan and restores the prompt. The timeout needs exactly those steps, so I move them into a ResumeScanning method that both use. ShowMessages keeps the same steps in the same order. Its comment shrinks to the part that still applies there, namely that the reset runs whether or not an alert was shown. I leave the restartScan block in DeviceDiscovered alone. It does not touch the spinner or the label, and routing it through ResumeScanning would change what the user sees after an out-of-range beacon.

On success, opening a survey must also end the request. The survey-opening sequence is currently written out three times: in "onstart", in "setscanon" and in the "ScanQRCodeSuccess" subscription. I fold it into one parameterless OpenSurvey that ends the request and then pushes a SurveyPage for App.scanItem. This way no copy can forget the extra step. The success handler assigns App.scanItem = obj before calling it, which it already did in the middle of the same sequence. The only difference is that the assignment now comes before the spinner is hidden, which nothing observes. The lifecycle handlers already open App.scanItem directly, so they keep their cache invalidation and simply call the shared method. I chose no parameter because the constructor call new SurveyPage(App.scanItem) already compiles there. Tying a parameter to the probable item type would add a new assumption.

When a request times out, I set currentCode to null instead of leaving the abandoned value. The success handler acts only when currentCode == obj.Code. Clearing it means a reply that arrives after the user was told to scan again cannot suddenly open a survey over the camera. I use null rather than an empty string because the field already starts as an empty string, and I don't want a reply with an empty Code to count as a match. The currentCode comment is updated to say this.

Disappearance is handled differently. OnDisappearing already hides the spinner, clears isScan, stops the adapter scan and drops the reply subscriptions. Now it also ends the outstanding request, so its timer finds nothing to do and cannot restart the Bluetooth scan while the page is hidden. OnDisappearing does not clear currentCode. When the page appears again the subscriptions come back, and a late matching success can still open its survey, which is the behaviour today. That seems right, because the user did not give up on the code. They only left the page for a while.

Several comments become false and need fixing. The isScan summary names only ShowMessages and OnAppearing as re-arming it, so it has to mention the timeout. DeviceDiscovered's opening comment should list the timeout as a third way scanning resumes. The note in the QR path about sharing DeviceDiscovered's lock goes away, because the shared method now holds that lock.

Some edge cases are worth pinning down. Two scans in a row, with the first answered by failure and the second left unanswered, must leave only the second timer effective. The first timer sees a different verificationId and returns. If a success opens a survey and the page disappears, no timer may later restart the adapter scan. If the alert for a failure is still open when twenty seconds pass, the page must stay disarmed until the user dismisses it. When a device is offline, nothing is sent and no timer starts. ShowMessage re-arms as it does now.

A test would fake the reply channel and the timer. It should send "ABC" with no reply and check that isScan is true, the spinner is hidden and currentCode is null after the deadline. A "ScanQRCodeSuccess" for "ABC" delivered after that must not open a survey. Then it should repeat the run with a reply that arrives before the deadline and confirm the timer leaves the resulting state alone. A second test sends "SM01" followed by a failure, then a new code, and checks that only the newer timer acts.

@@ -46,13 +46,15 @@
 		private Grid grid;
 		/// <summary>
 		/// Shared gate for QR results and Bluetooth discoveries; each handler clears it before
-		/// acting, and ShowMessages or OnAppearing set it back to true.
+		/// acting, and ShowMessages, OnAppearing or an unanswered verification timing out set it
+		/// back to true.
 		/// </summary>
 		private bool isScan = true;
 		private Label QRScanScreenMess = new Label();
 		/// <summary>
 		/// Last code or device name sent for verification; success replies are acted on only when
-		/// their Code equals it, so replies for earlier scans are ignored.
+		/// their Code equals it, so replies for earlier scans are ignored. It is cleared when a
+		/// request times out, so a reply arriving after that is ignored as well.
 		/// </summary>
 		private string currentCode = "";
 		/// <summary>
@@ -71,6 +73,21 @@
 		private bool canShowAlert = true;
 		private object lockerAlertObject = new object();
 		private object lockCurrentCode = new object();
+		/// <summary>
+		/// How long a sent code or device name may wait for a "ScanQRCodeSuccess" or
+		/// "ScanQRCodeFail" reply before the request is abandoned and scanning resumes.
+		/// </summary>
+		private static readonly TimeSpan VerificationTimeout = TimeSpan.FromSeconds(20);
+		/// <summary>
+		/// True from the moment a code or device name is sent until a reply arrives, a survey
+		/// opens, the page disappears or the request times out. Guarded by lockCurrentCode.
+		/// </summary>
+		private bool isVerifying;
+		/// <summary>
+		/// Incremented for every request so that the timer of an earlier request cannot end a
+		/// later one. Guarded by lockCurrentCode.
+		/// </summary>
+		private int verificationId;
 
 		public QRCodeScanPage()
 		{
@@ -101,14 +118,7 @@
 							ImageSource source = App.scanItem.ThumbImage;
 							CachedImage.InvalidateCache(source, CacheType.All, true);
 
-							loading.IsVisible = false;
-							QRScanScreenMess.Text = ARResources.MESS_AR0002_Label;
-							App.ReloadRecieptList = true;
-							zxing.IsScanning = false;
-							App.IsShowSurvey = true;
-							page = new SurveyPage(App.scanItem);
-							Navigation.PushModalAsync(page);
-
+							OpenSurvey();
 						}
 						else
 						{
@@ -143,14 +153,7 @@
 							ImageSource source = App.scanItem.ThumbImage;
 							CachedImage.InvalidateCache(source, CacheType.All, true);
 
-							loading.IsVisible = false;
-							QRScanScreenMess.Text = ARResources.MESS_AR0002_Label;
-							App.ReloadRecieptList = true;
-							zxing.IsScanning = false;
-							App.IsShowSurvey = true;
-							page = new SurveyPage(App.scanItem);
-							Navigation.PushModalAsync(page);
-
+							OpenSurvey();
 						}
 						else
 							OnAppearing();
@@ -223,13 +226,9 @@
 							QRScanScreenMess.Text = ARResources.MESS_AR0002_Wait;
 							if (CrossConnectivity.Current.IsConnected)
 							{
-								// Written under the same lock DeviceDiscovered uses for
-								// currentCode.
-								lock (lockCurrentCode)
-								{
-									currentCode = result.Text;
-									MessagingCenter.Send<string>(currentCode, "ScanQRCode");
-								}
+								// Also starts the reply timeout, so the page cannot be left
+								// waiting if no reply comes back.
+								BeginVerification(result.Text, "ScanQRCode");
 							}
 							else
 							{
@@ -309,13 +308,86 @@
                 // but still run the reset below.
                 if (!await DisplayAlert(ARResources.MESS_AR0008_Title, mesage, null, ARResources.MESS_AR0008_OK)) canShowAlert = true;
             }
-            // Runs whether or not an alert was shown: hides the spinner, re-arms isScan, restarts
-            // the Bluetooth scan and restores the prompt.
-            loading.IsVisible = false;
-            isScan = true;
-            App.BluetoothAdapter.StartScanningForDevicesAsync();
-            QRScanScreenMess.Text = ARResources.MESS_AR0002_Label;
+            // Runs whether or not an alert was shown.
+            ResumeScanning();
         }
+
+		/// <summary>
+		/// Hides the spinner, re-arms isScan, restarts the Bluetooth scan and restores the prompt.
+		/// </summary>
+		private void ResumeScanning()
+		{
+			loading.IsVisible = false;
+			isScan = true;
+			App.BluetoothAdapter.StartScanningForDevicesAsync();
+			QRScanScreenMess.Text = ARResources.MESS_AR0002_Label;
+		}
+
+		/// <summary>
+		/// Records code as the request being verified, sends it as message and starts the reply
+		/// timeout.
+		/// </summary>
+		private void BeginVerification(string code, string message)
+		{
+			int requestId;
+			lock (lockCurrentCode)
+			{
+				currentCode = code;
+				isScan = false;
+				// Marked before sending, so a reply delivered during Send still ends it.
+				isVerifying = true;
+				requestId = ++verificationId;
+				MessagingCenter.Send<string>(currentCode, message);
+			}
+			// The callback runs on the UI thread, so ResumeScanning may touch the views.
+			Device.StartTimer(VerificationTimeout, () =>
+			{
+				OnVerificationTimeout(requestId);
+				// One-shot timer.
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Marks the outstanding request, if any, as finished so its timeout does nothing.
+		/// </summary>
+		private void EndVerification()
+		{
+			lock (lockCurrentCode)
+			{
+				isVerifying = false;
+			}
+		}
+
+		private void OnVerificationTimeout(int requestId)
+		{
+			lock (lockCurrentCode)
+			{
+				// A reply, a survey, a disappearance or a newer request has already ended it.
+				if (!isVerifying || requestId != verificationId)
+					return;
+				isVerifying = false;
+				// Drops the abandoned code so a reply arriving now cannot open a survey.
+				currentCode = null;
+			}
+			ResumeScanning();
+		}
+
+		/// <summary>
+		/// Ends the outstanding request, stops the camera and shows the survey for App.scanItem
+		/// modally; callers check that no survey is showing and hold LockLoadSurvey.
+		/// </summary>
+		private void OpenSurvey()
+		{
+			EndVerification();
+			loading.IsVisible = false;
+			QRScanScreenMess.Text = ARResources.MESS_AR0002_Label;
+			App.ReloadRecieptList = true;
+			zxing.IsScanning = false;
+			App.IsShowSurvey = true;
+			page = new SurveyPage(App.scanItem);
+			Navigation.PushModalAsync(page);
+		}
 
 		protected override void OnAppearing()
 		{
@@ -364,20 +436,17 @@
 					// so lifecycle handlers can reopen it after a resume.
 					if (currentCode == obj.Code && page == null && !App.IsShowSurvey)
 					{
-						loading.IsVisible = false;
-						QRScanScreenMess.Text = ARResources.MESS_AR0002_Label;
-						App.ReloadRecieptList = true;
 						App.scanItem = obj;
-						zxing.IsScanning = false;
-						App.IsShowSurvey = true;
-						page = new SurveyPage(obj);
-						Navigation.PushModalAsync(page);
+						OpenSurvey();
 					}
 				}
 			});
 
 			MessagingCenter.Subscribe<string>(this, "ScanQRCodeFail", (obj) =>
 			{
+				// Ended before the alert is awaited, so the timeout cannot resume scanning while
+				// the alert is still open.
+				EndVerification();
 				ShowMessage(obj);
 			});
 
@@ -400,6 +469,9 @@
 			loading.IsVisible = false;
 			// Keeps stray QR results or discoveries from being handled while the page is hidden.
 			isScan = false;
+			// An outstanding request is abandoned without clearing currentCode, so a reply that
+			// arrives after the page reappears can still open its survey.
+			EndVerification();
 			App.BluetoothAdapter.StopScanningForDevicesAsync();
 			if (DependencyService.Get<IDevice>().HasTorch)
 			{
@@ -425,8 +497,8 @@
 
 		private void DeviceDiscovered(object sender, DeviceEventArgs e)
         {
-			// Stays true unless a verification request is sent; then scanning resumes only through
-			// a later ShowMessage or appearance.
+			// Stays true unless a verification request is sent; then scanning resumes through a
+			// later ShowMessage, an appearance or the reply timeout.
 			bool restartScan = true;
 			if (isScan)
             {
@@ -446,12 +518,7 @@
 						loading.IsVisible = true;
                         if (CrossConnectivity.Current.IsConnected)
                         {
-							lock (lockCurrentCode)
-							{
-								currentCode = e.Device.Name;
-								isScan = false;
-								MessagingCenter.Send<string>(currentCode, "VerifyBeacon");
-							}
+							BeginVerification(e.Device.Name, "VerifyBeacon");
 							restartScan = false;
 						}
                         else
